The exam clock test makes two assumptions it never checks. It moves the private start time by offsets from `DateTime.UtcNow`, so it only works if the game measures the exam from that same clock. It also leaves the static start time 3004 seconds in the past when it ends. Other tests can then inherit an expired clock, depending on the order they run in.

The clock checks should be measured from the moment the game itself stored. They should also pin that the countdown really moves, and the start time should be restored afterwards. The exam test should confirm that it begins with a fresh clock.

The clock test reaches the private static `TimeStarted` by reflection. It calls `StaticFunctions.StartTimer()` and checks that `GetTimeLeft()` reads `50:1` or `50:2`. It then overwrites the field with `DateTime.UtcNow.AddSeconds(-3001)` and `DateTime.UtcNow.AddSeconds(-3004)` to show that `ChekTimeRequierment()` flips between them. The test never finds out which clock `StartTimer` reads. It simply writes a UTC-based value over whatever the game stored.

That assumption only holds if the game also works in UTC. If it takes its start and its "now" from local time, the written value is off by the zone offset. Take a machine at UTC+1 with the game comparing local times. The value `UtcNow - 3001 s` then looks like 3600 + 3001 = 6601 s of elapsed time, so `ChekTimeRequierment()` is already false and the first assertion fails. At UTC-5 the elapsed time comes out as 3001 - 18000, which is negative, so the exam never runs out and the second assertion fails. Today the test would pass only on a machine whose clock happens to sit at UTC, or only if the game happens to use UTC.

The remedy follows from what the test already does. `StartTimer()` has just written the start moment into `TimeStarted`, and reflection can read that value back. If every shift is made from that stored `DateTime` (`start.AddSeconds(-3001)` and `start.AddSeconds(-3004)`), the offsets are relative to the game's own clock, whatever kind of time it is. The elapsed time the game computes is then 3001 or 3004 seconds plus the few milliseconds the test takes, exactly as the comments intend. I considered pinning the game to `DateTime.Now` instead, but that would swap one guess for another. Reading back the value removes the guess altogether.

The second weakness is shared state. `TimeStarted` is static, and the test's last write leaves it 3004 s in the past. The file already has a pattern for this: the buy-prompt test sets the static `FullVersion` and resets it in a `finally` block "for the other tests". The clock test should do the same. I will read the field's value before `StartTimer` runs and write it back in `finally`, so an assertion failure partway through cannot leak either. Reading the field before the test returns a boxed `DateTime`, and writing it back puts the field exactly where it was.

While measuring from the stored start, I can also pin that the countdown actually moves. Right now the only reading of `GetTimeLeft()` is at the start. Consider shifting the start back by exactly 60 s: the same function with the same sub-second slack gives `49:1` or `49:2`, just as the fresh reading gives `50:1` or `50:2`. That second reading catches a time-left display that ignores `TimeStarted` or counts the wrong way. The regex stays as tolerant as the existing one, so the few milliseconds between calls cannot tip it.

The exam test also relies on the clock, because it answers 70 questions and then clicks "Avsluta provet". If the exam screen judges the time against a start left over from an earlier test, the outcome depends on the order the tests run in. Starting the exam probably calls `StartTimer` itself. Asserting `^50:[12]$` right after the "Teoriprov" click makes that an explicit precondition. If the exam ever stopped resetting the clock, this test would point at that instead of failing later on a confusing status line.

The header comment says several tests put a private static field into a chosen state. It should now also say that those fields are put back, since that is the rule the clock test follows and the `FullVersion` test already followed.

Some edge cases need care. If `TimeStarted` were declared as something other than `DateTime`, the cast of the read-back value would throw. But the present test already stores `DateTime` values into it, so a `DateTime` is what it holds after `StartTimer`. Restoring `before` after `StartTimer` has replaced it is exactly the point: the field ends where it began. The 3001/3004 bracket is unchanged. The limit still has to lie strictly between 50 min 1 s and 50 min 4 s of elapsed time, which agrees with the fresh reading of `50:1` or `50:2`.

As an example under the new lines, at UTC+1 with a local-time game, `start` is the local moment `StartTimer` stored. `start - 3001 s` gives an elapsed time of 3001 s, so `ChekTimeRequierment()` is true. `start - 3004 s` gives 3004 s, so it is false, and afterwards the field holds its prior value again. Under the present lines the same machine fails the first assertion, as shown above.

No assertion is dropped or loosened. Every existing check keeps its bounds, and the test names and the helpers the file calls stay the same. The change only makes the clock test independent of the machine's time zone and of test order, and adds two sharper readings of the countdown.

@@ -4,6 +4,7 @@
  * questions, the pick of weakest categories, own-question validation and storage, the buy and
  * rating prompts, own-question counts and mission unlocking. Several tests put PlayerPrefs or a
  * private static field into a chosen state first and then drive the game to read the outcome.
+ * Static fields that a test changes are put back afterwards, so the order of tests does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,30 @@
 	{
 		// TimeStarted is private, so reflection moves the start back to simulate elapsed time.
 		FieldInfo started = typeof(StaticFunctions).GetField("TimeStarted", BindingFlags.NonPublic | BindingFlags.Static);
-		StaticFunctions.StartTimer();
-		// Right after StartTimer, the time left reads 50:1 or 50:2.
-		Assert.Matches("^50:[12]$", StaticFunctions.GetTimeLeft());
-		// 3001 s is 50 min 1 s, still within the limit; 3004 s is past it, so the limit lies
-		// between the two.
-		started.SetValue(null, DateTime.UtcNow.AddSeconds(-3001));
-		Assert.True(StaticFunctions.ChekTimeRequierment());
-		started.SetValue(null, DateTime.UtcNow.AddSeconds(-3004));
-		Assert.False(StaticFunctions.ChekTimeRequierment());
+		// TimeStarted is static, so the finally block puts back the value it had before the test.
+		object before = started.GetValue(null);
+		try
+		{
+			StaticFunctions.StartTimer();
+			// Right after StartTimer, the time left reads 50:1 or 50:2.
+			Assert.Matches("^50:[12]$", StaticFunctions.GetTimeLeft());
+			// The shifts start from the moment StartTimer stored, so the test does not have to
+			// know which clock the game reads it from.
+			DateTime start = (DateTime)started.GetValue(null);
+			// A minute later the time left has dropped by exactly one minute.
+			started.SetValue(null, start.AddSeconds(-60));
+			Assert.Matches("^49:[12]$", StaticFunctions.GetTimeLeft());
+			// 3001 s is 50 min 1 s, still within the limit; 3004 s is past it, so the limit lies
+			// between the two.
+			started.SetValue(null, start.AddSeconds(-3001));
+			Assert.True(StaticFunctions.ChekTimeRequierment());
+			started.SetValue(null, start.AddSeconds(-3004));
+			Assert.False(StaticFunctions.ChekTimeRequierment());
+		}
+		finally
+		{
+			started.SetValue(null, before);
+		}
 	}
 
 	[Fact]
@@ -56,6 +72,9 @@
 		Start();
 		Do("click Teorifrågor");
 		Do("click Teoriprov");
+		// Starting the exam restarts the clock, so the result does not depend on a start time left
+		// behind by another test.
+		Assert.Matches("^50:[12]$", StaticFunctions.GetTimeLeft());
 		List<FinalTestQuestions> drawn = StaticFunctions.SavedList.ToList();
 		Assert.Equal(70, drawn.Count);
 		// Categories 6 and above count as one kind; -5 is a kind of its own.
